The PrintScreen hotkey registration and its teardown each repeat the id base, the number of modifier combinations and the virtual key code as bare numbers, and each builds a new window interop helper on every loop pass. Both loops should share one definition, so the two cannot drift apart.

HotKeySetUp registers PrintScreen once for every modifier value from 0 to 7, using ids 100 + i and the literal 44 as the key code. HotKeyTeardown then unregisters ids 100 + i for i from 0 to 7. The two loops only match because the same literals were typed twice. If someone later changes the id base or the number of combinations in one method but not the other, ids are left registered after the window closes, and nothing in the code would catch it. HotKeySetUp also works out the window handle into a local `handle` for the hook, and then ignores it and builds a fresh WindowInteropHelper inside the loop. The teardown loop does the same on every pass.

I am going to name the three numbers once, as private constants next to the hotkey methods: the first id (100), the number of modifier combinations (8) and the PrintScreen virtual key code (44). Both loops then run `i < PrintScreenModifierCombinations`. That is the same as the present `i <= 7`, so the register and unregister ranges come from one place. The key-code constant is an int. Because it is a constant expression, it converts implicitly in the same way the literal 44 does now, whatever integral type RegisterHotKey takes. I considered moving both loops into one shared helper method. The loop bodies call different User32 functions with different argument lists, though, so a helper would need a delegate and would hide more than it saves.

Each loop will use a single handle. In HotKeySetUp that is the existing `handle` local. In HotKeyTeardown a new local is computed once before the loop. The window is still open when OnClosing runs teardown, so the helper returns the same HWND the loop was getting before. The assignment of `_lastValidHotKey` to `_prefsImpl.CaptureHotKey` stays where it is, after the loop.

Behaviour must not change. With i = 3, the present code calls RegisterHotKey(hwnd, 103, (KeyModifier)3, 44), and the new code calls it with exactly the same arguments. Teardown still unregisters 100 through 107. A test should check that the set of ids registered equals the set unregistered. The comments that mention "ids 100 to 107" remain true.

@@ -128,6 +128,13 @@
 
         #region HotKey methods
 
+        // PrintScreen is registered to this window once per modifier combination, with ids
+        // starting at FirstPrintScreenHotKeyId. HotKeySetUp and HotKeyTeardown share these.
+        private const int FirstPrintScreenHotKeyId = 100;
+        private const int PrintScreenModifierCombinations = 8;
+        // The PrintScreen virtual key code.
+        private const int VkPrintScreen = 44;
+
         /// <summary>
         /// Frees the stored capture key first and then hooks this window's messages, so presses of
         /// the registered keys arrive at WndProc.
@@ -141,10 +148,9 @@
 
             // Each value from 0 to 7 is passed as the modifier flags, so PrintScreen is registered
             // under every combination of the three lowest flag bits, with ids 100 to 107.
-            for (int i = 0; i <= 7; i++)
-            {
-                // 44 is the PrintScreen virtual key code.
-                User32.RegisterHotKey(new System.Windows.Interop.WindowInteropHelper(this).Handle, 100 + i, (User32.KeyModifier)i, 44);
+            for (int i = 0; i < PrintScreenModifierCombinations; i++)
+            {
+                User32.RegisterHotKey(handle, FirstPrintScreenHotKeyId + i, (User32.KeyModifier)i, VkPrintScreen);
             }
         }
 
@@ -153,9 +159,10 @@
         /// </summary>
         private void HotKeyTeardown()
         {
-            for (int i = 0; i <= 7; i++)
-            {
-                User32.UnregisterHotKey(new System.Windows.Interop.WindowInteropHelper(this).Handle, 100 + i);
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            for (int i = 0; i < PrintScreenModifierCombinations; i++)
+            {
+                User32.UnregisterHotKey(handle, FirstPrintScreenHotKeyId + i);
             }
             _prefsImpl.CaptureHotKey = _lastValidHotKey;
         }
